Starting or stopping the MELTATRA FTP site from the panel reports success even when the site never reaches the requested state. Today the start or stop request is fired and the call returns at once, without checking whether the site actually came up or went down. A site that refuses to start, for example because its port is taken, looks fine until the user checks the status again. Clicking while the site is still starting or stopping sends a second request into that transition. Start and stop should wait for a settled state and report an error when the target state is not reached.

StartCore makes sure the ftpsvc service is running and switches serverAutoStart on. It then runs `if (FtpOperation(null) != 1) FtpOperation("Start");`. StopCore does the same with `!= 3` and "Stop". FtpOperation returns the state it reads right after invoking the method, and its own summary says that state may still be transitional. Both callers throw that return value away. Start and Stop therefore return normally whether the site ends up started, stopped or somewhere in between. The panel catches exceptions from Start and Stop and shows ex.Message, so the user only ever sees an error when an exception is thrown. A site that fails to come up produces none.

The second weakness is in the guard. `!= 1` treats every other value the same way. Status reads anything other than 1 or 3 as transitional, and a site in that condition still gets Start invoked on it. Asking a site that is mid-stop to start probably fails inside the COM call, and the user then gets a raw error for a transition that would have finished on its own a moment later. The stop path has the mirror problem with `!= 3`.

The service half of StartCore already handles this properly. It waits out StopPending, waits for Running, and each wait throws after 20 s. I want the site half to behave the same way, so I am adding one helper, SetSiteState(method, target, failure). It reads the state and polls every 500 ms while the value is neither 1 nor 3, so an in-flight transition finishes first. It invokes the method only if the settled state is not already the target. It then keeps polling until the target appears. The whole sequence shares a single 20 s deadline, and if the target is still missing when time runs out, it throws the given message.

I considered adding a polling loop to FtpOperation itself. Status also calls FtpOperation and only wants a one-shot read, so that would change what Status reports. A single deadline across both loops keeps the worst case at 20 s for the site part, in line with the service waits. Two separate timeouts would double it. I use Thread.Sleep from the System.Threading import the file already has, and nothing new is needed.

Two examples. Suppose the start request leaves the site at 3 because the port is in use. Today FtpOperation("Start") returns 3, StartCore ignores it, and the panel shows no error. With the change, the second loop keeps reading 3 until the deadline and then throws "FTP 서버를 시작하지 못했어요. 포트가 다른 프로그램에서 사용 중인지 확인해 주세요." Now suppose Start is clicked while the site reports a value other than 1 or 3 as it finishes stopping. Today Start is invoked straight into that transition. With the change, the first loop waits until the value reaches 3, and Start is invoked on a stopped site.

Edge cases follow from the loop structure. If the first loop times out on a transitional value, the method is still invoked once, the second loop does not run because the deadline has passed, and the call succeeds only if that invocation's return value is already the target. If the site is already at the target, no method is invoked and the call returns at once, which matches today's skip. An exception from FtpOperation, such as the missing-site one, still propagates unchanged. The whole wait happens inside WithLock, so a second program trying during those seconds gets the existing "FTP 설정 중" message. That is the intended behaviour of the lock.

The change visible to callers is that Start and Stop may now block for up to 20 s and throw a new message when the site does not reach its state. The panel already catches and displays exceptions. FtpScan calls Start at the end of its run, and that run will now surface a failed start instead of finishing silently. I also need to update the StartCore summary, because "Each wait" now covers the site wait as well.

A test should pin down three cases: a site already at the target invokes no method, a transitional state is waited out before the method is invoked, and a site stuck at 3 after Start throws the start failure message once the deadline passes.

@@ -97,10 +97,32 @@
                 Marshal.FinalReleaseComObject(admin);
             }
         }
+        /// <summary>
+        /// Brings the site to the target state (1=Started, 3=Stopped). A transitional state is
+        /// waited out before the method is invoked, so a site still starting or stopping is not
+        /// asked again, and the state is then polled until it reaches the target. The whole wait
+        /// shares one 20 s deadline; a site that has not reached the target by then throws the
+        /// given message.
+        /// </summary>
+        static void SetSiteState(string method, int target, string failure) {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+            int state = FtpOperation(null);
+            while (state != 1 && state != 3 && DateTime.UtcNow < deadline) {
+                Thread.Sleep(500);
+                state = FtpOperation(null);
+            }
+            if (state != target) state = FtpOperation(method);
+            while (state != target && DateTime.UtcNow < deadline) {
+                Thread.Sleep(500);
+                state = FtpOperation(null);
+            }
+            if (state != target) throw new Exception(failure);
+        }
         public static void Start() { WithLock<object>(delegate { StartCore(); return null; }); }
         /// <summary>
         /// The ftpsvc service must be running before the site can start. A StopPending service is
-        /// waited out first because starting a stopping service fails. Each wait throws after 20 s.
+        /// waited out first because starting a stopping service fails. Each service wait throws
+        /// after 20 s, and the site itself then has another 20 s to report Started.
         /// </summary>
         static void StartCore() {
             if (SiteId().Length == 0) throw new Exception("먼저 스캔 폴더를 만들어 주세요.");
@@ -112,8 +134,9 @@
             }
             // With autostart on, the site comes back whenever the service restarts.
             Execute("set site \"MELTATRAScan\" /ftpServer.serverAutoStart:true");
-            // Start is only invoked when the site is not already started.
-            if (FtpOperation(null) != 1) FtpOperation("Start");
+            // Start is only invoked when the site is not already started, and the call returns
+            // only once the site reports Started.
+            SetSiteState("Start", 1, "FTP 서버를 시작하지 못했어요. 포트가 다른 프로그램에서 사용 중인지 확인해 주세요.");
         }
         public static void Stop() { WithLock<object>(delegate { StopCore(); return null; }); }
         static void StopCore() {
@@ -121,7 +144,8 @@
             // Autostart is cleared first so a service restart does not bring the site back. The
             // service itself is left running.
             Execute("set site \"MELTATRAScan\" /ftpServer.serverAutoStart:false");
-            if (FtpOperation(null) != 3) FtpOperation("Stop");
+            // Returns only once the site reports Stopped.
+            SetSiteState("Stop", 3, "FTP 서버를 중지하지 못했어요. 잠시 후 다시 시도해 주세요.");
         }
         /// <summary>
         /// Reads the 7 most recently written logs and lists the newest 100 receipts in local time,
